An active vampire cannot tell from a blood item's tooltip what drinking it would do right now. The tooltip always gives the item's full amount, even when most of it would not fit, and it is silent when the drink would be refused because blood is full or drinking is unavailable. After a drink the message gives only the blood gained, so the loss goes unnoticed. The tooltip should show how much fits next to the full amount and state those refusals. The message should show both amounts when some was lost. Drinks that fit completely should read as today.

The tooltip for a blood item starts with the amount that TryGetBlood returns, formatted with one optional decimal. That number is a property of the item alone. Tooltip already holds the local VampireController at that point, having just used it for the active vampire check, but it asks it nothing further. So the line reads the same for a starving vampire and for one who is nearly full.

What happens on drinking does depend on the vampire. Consume passes the item's blood to AddBlood, and the comment beside that call says the return value is what actually fit, which can be less than offered. The rest is gone. The worked example there shows the second cost: with 10 offered, 4 accepted and one experience per blood, efficiency falls to 0.9 and the skill gain is 3.6. A player who could see the loss coming might well keep the item for later.

Take a capacity of 100, a blood level of 96 and an item worth 10. Today the tooltip says 10, the drink adds 4, and the message says 4. Neither text puts the two numbers together, so the player has to remember the tooltip to notice that 6 were lost. With my change the tooltip says "4 / 10" beforehand and the message says "4 / 10" afterwards. At a level of 50 the same item fits whole, and both texts say plain "10", exactly as they do now.

The second gap is refusal. Allowed turns a drink down when the controller does not allow change, and then when BloodRules.IsFull says there is no need for more. Each case shows a centre message, but only once the player has tried. The tooltip could say the same thing earlier, and the sentences already exist as $vampirizm_unavailable and $vampirizm_blood_full. Reusing them matters, because a new token would need a translation behind it, and I want this to work with the texts the mod already has.

To keep tooltip and drink from drifting apart, I take those two conditions out of Allowed and put them in one private method, Refusal, which returns the token or null. Allowed shows the token as a centre message and returns false; the tooltip localizes it into a line of its own. The order stays the same, so a vampire who is both unavailable and full still hears that drinking is unavailable. Copying the two conditions into the tooltip would be shorter, but the next rule added to one copy would then be missing from the other.

Allowed has a third check, VampireFood.CanDrink, and I leave it out of the preview on purpose. It takes the player and probably leads into the game's own food check, which may show messages of its own. A tooltip can be built many times while the pointer rests on an item, so calling something that might talk to the player from there is a bad trade. It also returns only a bool, so I would have no sentence to show. The consequence is that a drink refused only because of the food slots still gets no hint in the tooltip, and the comment in the new code says so.

For the amounts I want one small value that knows what was offered and what was taken, because the preview and the result are the same pair of numbers reached in two ways. BloodPortion holds both. Before a drink, Preview works out the room as capacity minus blood, never below zero, and takes the smaller of that and the offer. After a drink, Consume fills the pair with the real return value of AddBlood. Both then go through the same Describe, so they cannot be worded differently.

I could have let the message repeat the preview instead of the real result, but AddBlood is the authority on what was accepted. If it ever applies a rule that the simple subtraction does not know, the message must still be right. The preview rests on the stated meaning of AddBlood, that it returns what fits. It is worth checking that the method does nothing beyond capping at capacity, since any further rule there would make the preview an estimate.

Rounding needs some care. With 10 offered and room for 9.97, a bare comparison would produce "10 / 10", which looks like a mistake. Describe therefore compares the formatted texts as well, and when they are equal it prints the number once. At the other end, room for 0.03 prints "0 / 10", which is honest at one decimal. If the amount taken is not below the offer, only the taken amount is printed, so the message keeps its present form in every case without a loss.

A completely full vampire gets "0 / 10" followed by the blood full sentence. The two lines agree, and the second explains the first. When the controller does not allow change but there is room, the amount line still shows what would fit and the next line says that drinking is unavailable. I prefer that to forcing the amount to zero, because the player learns what the item will be worth once the block ends.

The present tooltip code returns early when an item has no skill buff list, which also skips the eitr lines. The refusal has to appear for those items too, so it must come before that exit. I let BloodTooltip gather the lines in a list, amount first, refusal second, then hand the list to AddFoodLines, which keeps the early exit and the buff, eitr and regen lines in their present order and format. Regen is still multiplied by 100, so 0.25 still reads 25. Tooltip itself goes back to being a short choice between blood, slime protection and the forbidden notice.

Putting the refusal directly under the amount is also the better order for reading. An item with several buffs has a long tooltip, and a reason placed at the end would sit far from the number it explains. Joining the list with a newline gives the same separators as the present concatenation, so an item that fits and is not refused yields the same string as before.

Nothing changes for callers. Tooltip keeps its signature and its null results, and the food patches, which call Tooltip, TryDrink and the two methods for placed items, need no adjustment. The experience calculation receives the same two numbers, now read from the portion, so the skill gain is the same. No setting or saved value is involved. One thing to look at in the game is how the existing translations read with "4 / 10" in the place of a single number; since the text is passed as a plain string argument, it should drop in without trouble.

A test should pin down BloodPortion first, since it needs no running game world. Preview of 10 at 96 of 100 describes as "4 / 10", at 50 of 100 as "10", at 100 of 100 as "0 / 10", and at 105 of 100 also as "0 / 10" rather than a negative number. An offer of 10 with 9.97 taken describes as "10". Beyond that, a check in the game should confirm that the tooltip and the centre message give the same sentence for a full vampire, that an unavailable one gets the unavailable sentence even when full, and that an item without buffs shows the refusal line as well.

@@ -4,8 +4,10 @@
  * from built-in mod items or a configurable table that is rebuilt whenever its setting changes.
  * TryDrink and DrinkPlaced both resolve the amount and require an active vampire before calling
  * Consume. Consume fills a food slot through VampireFood, adds blood to the controller and grants
- * skill experience. It then plays the eat effect and shows how much blood was gained. For placed
- * items, the check (CanDrinkPlaced) is separate from the act (DrinkPlaced).
+ * skill experience. It then plays the eat effect and shows how much blood was gained, next to the
+ * amount offered when part of it was lost. The blood tooltip previews the same two amounts for the
+ * current blood level and says when drinking is unavailable or blood is full. For placed items, the
+ * check (CanDrinkPlaced) is separate from the act (DrinkPlaced).
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -67,75 +69,139 @@
         /// </summary>
         private static bool Allowed(Player player, VampireController controller, ItemDrop.ItemData item)
         {
-            if (!controller.CanChange)
+            string refusal = Refusal(controller);
+            if (refusal != null)
             {
-                player.Message(MessageHud.MessageType.Center, "$vampirizm_unavailable");
-                return false;
-            }
-            if (BloodRules.IsFull(controller.State.Blood, controller.Capacity))
-            {
-                player.Message(MessageHud.MessageType.Center, "$vampirizm_blood_full");
+                player.Message(MessageHud.MessageType.Center, refusal);
                 return false;
             }
             return VampireFood.CanDrink(player, item);
         }
 
+        /// <summary>
+        /// Returns the text token for why this vampire cannot drink anything right now, or null if
+        /// nothing stands in the way. Shared by the drink itself and the tooltip, so it must stay
+        /// free of side effects.
+        /// </summary>
+        private static string Refusal(VampireController controller)
+        {
+            if (!controller.CanChange) return "$vampirizm_unavailable";
+            if (BloodRules.IsFull(controller.State.Blood, controller.Capacity)) return "$vampirizm_blood_full";
+            return null;
+        }
+
         private static void Consume(Player player, VampireController controller, ItemDrop.ItemData item, float blood)
         {
             // Filling the food slot comes first; AddBlood then returns how much blood actually
             // fit, which can be less than offered.
             VampireFood.Fill(player, item);
-            float accepted = controller.AddBlood(blood);
+            var portion = new BloodPortion(blood, controller.AddBlood(blood));
             // Example: 10 blood offered, 4 accepted and XpPerItemBlood 1. Efficiency is 0.5 + 0.4
             // = 0.9, so experience is 4 × 1 × 0.9 = 3.6. Nothing accepted gives no skill raise.
-            float experience = DrainRules.ItemExperience(accepted, blood,
+            float experience = DrainRules.ItemExperience(portion.Taken, portion.Offered,
                 Plugin.Instance.Settings.XpPerItemBlood.Value);
             if (experience > 0f)
                 player.RaiseSkill(Skills.VampirismSkill.Type, experience);
             player.m_consumeItemEffects.Create(player.transform.position, Quaternion.identity, null, 1f, -1, player.GetZDOID());
             player.GetZAnim().SetTrigger("eat");
-            // The message reports the accepted amount with at most one decimal, e.g. "3.6" or "4".
+            // The message reports the accepted amount with at most one decimal, e.g. "3.6" or "4",
+            // followed by the amount offered when some of it was lost, e.g. "4 / 10".
             player.Message(MessageHud.MessageType.Center,
-                global::Localization.instance.Localize("$vampirizm_blood_gained",
-                    accepted.ToString("0.#", CultureInfo.InvariantCulture)));
-        }
-
-        /// <summary>
-        /// Returns null unless the local player is an active vampire. A blood item gets its amount
-        /// plus lines for its skill buffs, eitr and eitr regen, with regen shown as a percent (0.25
-        /// shows as 25). Any other item gets its slime protection duration or the forbidden notice,
-        /// or null if neither applies.
+                global::Localization.instance.Localize("$vampirizm_blood_gained", portion.Describe()));
+        }
+
+        /// <summary>
+        /// Returns null unless the local player is an active vampire. A blood item gets the lines
+        /// built by BloodTooltip. Any other item gets its slime protection duration or the forbidden
+        /// notice, or null if neither applies.
         /// </summary>
         internal static string Tooltip(ItemDrop.ItemData item)
         {
             var controller = VampireController.Local;
             if (controller == null || !controller.IsActiveVampire) return null;
             if (BloodItemRegistry.TryGetBlood(item, out float blood))
-            {
-                string tooltip = global::Localization.instance.Localize("$vampirizm_tooltip_blood",
-                    blood.ToString("0.#", CultureInfo.InvariantCulture));
-                var skills = Items.VampireFoods.BuffsFor(item);
-                // A blood item with no skill buff list returns just the blood line, so the eitr
-                // lines are skipped for it.
-                if (skills == null) return tooltip;
-                foreach (var skill in skills)
-                    tooltip += "\n" + global::Localization.instance.Localize("$vampirizm_tooltip_skill",
-                        Items.VampireFoods.SkillBonus.ToString("0", CultureInfo.InvariantCulture),
-                        global::Localization.instance.Localize("$skill_" + skill.ToString().ToLower()));
-                float eitr = Items.VampireFoods.EitrFor(item);
-                if (eitr > 0f)
-                    tooltip += "\n" + global::Localization.instance.Localize("$vampirizm_tooltip_eitr",
-                        eitr.ToString("0", CultureInfo.InvariantCulture));
-                float regen = Items.VampireFoods.EitrRegenFor(item);
-                if (regen > 0f)
-                    tooltip += "\n" + global::Localization.instance.Localize("$vampirizm_tooltip_eitr_regen",
-                        (regen * 100f).ToString("0", CultureInfo.InvariantCulture));
-                return tooltip;
-            }
+                return BloodTooltip(controller, item, blood);
             float slime = Effects.SlimeProtection.GetDuration(item);
             if (slime > 0f) return global::Localization.instance.Localize("$vampirizm_tooltip_slime",
                 slime.ToString("0.#", CultureInfo.InvariantCulture));
             return BloodItemRegistry.IsForbiddenConsumable(item) ? global::Localization.instance.Localize("$vampirizm_tooltip_forbidden") : null;
+        }
+
+        /// <summary>
+        /// Describes the drink as it would go right now: how much blood fits, why drinking would be
+        /// refused if it would be, and then the item's food bonuses.
+        /// </summary>
+        private static string BloodTooltip(VampireController controller, ItemDrop.ItemData item, float blood)
+        {
+            var portion = BloodPortion.Preview(blood, controller.State.Blood, controller.Capacity);
+            var lines = new List<string>
+            {
+                global::Localization.instance.Localize("$vampirizm_tooltip_blood", portion.Describe())
+            };
+            // A refusal by VampireFood is not previewed: it has no text of its own, and a tooltip
+            // must not run a check that could message the player.
+            string refusal = Refusal(controller);
+            if (refusal != null)
+                lines.Add(global::Localization.instance.Localize(refusal));
+            AddFoodLines(lines, item);
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Adds lines for skill buffs, eitr and eitr regen, with regen shown as a percent (0.25
+        /// shows as 25). An item with no skill buff list gets none of them, not even the eitr lines.
+        /// </summary>
+        private static void AddFoodLines(List<string> lines, ItemDrop.ItemData item)
+        {
+            var skills = Items.VampireFoods.BuffsFor(item);
+            if (skills == null) return;
+            foreach (var skill in skills)
+                lines.Add(global::Localization.instance.Localize("$vampirizm_tooltip_skill",
+                    Items.VampireFoods.SkillBonus.ToString("0", CultureInfo.InvariantCulture),
+                    global::Localization.instance.Localize("$skill_" + skill.ToString().ToLower())));
+            float eitr = Items.VampireFoods.EitrFor(item);
+            if (eitr > 0f)
+                lines.Add(global::Localization.instance.Localize("$vampirizm_tooltip_eitr",
+                    eitr.ToString("0", CultureInfo.InvariantCulture)));
+            float regen = Items.VampireFoods.EitrRegenFor(item);
+            if (regen > 0f)
+                lines.Add(global::Localization.instance.Localize("$vampirizm_tooltip_eitr_regen",
+                    (regen * 100f).ToString("0", CultureInfo.InvariantCulture)));
+        }
+    }
+
+    /// <summary>
+    /// The blood an item offers and the part of it the vampire takes, either expected before a
+    /// drink or accepted after one.
+    /// </summary>
+    internal struct BloodPortion
+    {
+        internal readonly float Offered;
+        internal readonly float Taken;
+
+        internal BloodPortion(float offered, float taken)
+        {
+            Offered = offered;
+            Taken = taken;
+        }
+
+        internal static BloodPortion Preview(float offered, float blood, float capacity)
+        {
+            // Blood above capacity leaves no room, never negative room.
+            float room = Mathf.Max(0f, capacity - blood);
+            return new BloodPortion(offered, Mathf.Min(offered, room));
+        }
+
+        /// <summary>
+        /// "10" when everything is taken, "4 / 10" when part is lost. A loss too small to show at
+        /// one decimal is left out, so the text never reads "10 / 10".
+        /// </summary>
+        internal string Describe()
+        {
+            string taken = Taken.ToString("0.#", CultureInfo.InvariantCulture);
+            if (Taken >= Offered) return taken;
+            string offered = Offered.ToString("0.#", CultureInfo.InvariantCulture);
+            return taken == offered ? taken : taken + " / " + offered;
         }
     }
 
